The scene tests repeat the same setup and checks by hand. Loading Title while recording later scene loads is spelled out twice in the first test. PlayerPastRankingNumberStillSeesTopListAndOwnRow seeds the board and save file with its own Add calls instead of sharing GamePlay's seeding. Every board test pairs a rows assertion with a player-row assertion, and the printed-line checks are written out twice. Please fold these into shared steps in the test class so new board or title cases are short to write. Every check must stay at least as strict as it is today.

The tests drive two scenes. Title is loaded in two tests, and in the first one twice. In the first test the steps are written inline each time. First Host.loadLevel must point at Scenes.Load so that Application.LoadLevel("Title") really builds the scene. Then a fresh list is made. Then Host.loadLevel is swapped to that list's Add, so later loads are recorded rather than performed. The comment explaining why sits only on the first copy. The second copy inside the same test restores Scenes.Load by hand before reloading. It is easy to get that order wrong in a new test.

On the GamePlay side, the GamePlay helper already knows how to seed the leaderboard from "name|score" strings and write the save file. It calls e.Split('|') twice per entry to do it. PlayerPastRankingNumberStillSeesTopListAndOwnRow cannot use GamePlay, because it has to set rankingNumber after the scene loads and before the first frame runs Start. GamePlay's Until runs frames straight away. So that test repeats the seeding with four bare Add calls and its own File.WriteAllText. The two copies can drift apart, for example in the order the entries reach the board.

The board checks repeat too. BoardOnStartShowsRankedRowsAndThePlayer, PlayerPastRankingNumberStillSeesTopListAndOwnRow and OpenRankingSubmitsRoundedScoreAndShowsNewTable each write Assert.Equal(new[] { ... }, Scenes.Rows()) followed by Assert.Equal(..., Scenes.Player()). Together those two assertions are the question "what does the board show". The first test also checks the console output twice with the same Assert.Single over output.ToString().Split('\n') and a StartsWith predicate.

For the seeding I split GamePlay into two steps. The first seeds the board and the save; I call it Seed. The second loads the scene and waits. Seed keeps GamePlay's exact behaviour. It adds each entry in the order given, then writes the save only when saved is not null. Within each entry it splits once and reuses the parts. Seed has to be an instance method because save is an instance field set in the constructor. GamePlay becomes Seed followed by the same LoadLevel and the same Until on a non-empty page message.

The rankingNumber test then calls Seed("4_D;100", "1_A|400", "2_B|300", "3_C|200", "4_D|100"), loads GamePlay, sets rankingNumber and waits as before. Today the order is A, B, C, D added, then the save written. Seed gives the same order, so the listener receives the same four add-pipe requests.

I considered giving GamePlay an optional callback to run between the load and the wait. The params string[] entries parameter makes a trailing optional argument awkward. Every call site would also have to skip past it. Splitting out the seeding is simpler and gives that test exactly the step it needs.

For Title I add a LoadTitle helper that returns the recording list. It sets Host.loadLevel to Scenes.Load, loads Title, creates the list, points Host.loadLevel at its Add and returns it. The comment about keeping the title objects alive moves into the helper's summary, where it now covers every caller.

In the first test, the second half used to reuse the same list. It ended with Assert.Single(loaded), meaning the "GamePlay" entry from the first half was still the only one. With a fresh list from the second LoadTitle, the equivalent check is Assert.Empty(loaded). It says the same thing, that Escape loaded nothing, and it is as strict as before. It no longer depends on what the first half left behind.

TitleTextAlphaFollowsSine uses LoadTitle as well. Today that test loads Title with whatever Host.loadLevel the constructor set, which is Scenes.Load. With the helper, any load the title scene might trigger during its two seconds of frames is recorded instead of replacing the scene. The colour checks on Scenes.titleText then always look at the title's own text. The test asserts nothing about loads, so nothing is loosened.

For the board I add Board(player, params rows). It asserts the rows in order and then the player row. The player comes first because the rows are variable in number. BoardOnStartShowsRankedRowsAndThePlayer becomes Board("1 | Ann | 500", "1 | Ann | 500", "2 | Bob | 300", "3 | Cy | 100"), with the page-message check kept right after it. The rankingNumber test becomes Board("4 | D | 100", "1 | A | 400"). The open-ranking test becomes Board("2 | Eve | 250", "1 | Bob | 300", "2 | Eve | 250"). The row arrays passed are the same string arrays the tests build now, and the same two comparisons run. The only shift is that in the first board test the page-message check now runs after the player check rather than between them. Every assertion still runs.

The second half of BoardOnStartShowsRankedRowsAndThePlayer checks only the player row for Zed. The board there still holds the first half's three entries, so a full Board call would need the row list. Nothing in these lines pins down what the rows are in that state, so I leave that single Player assertion as it is.

The printed-line check becomes PrintedOnce(output, prefix), the same Assert.Single with the same StartsWith predicate, called for "PlayClipAtPoint" and "AirScript". Frames, Until, Add, Opened and the drag and escape tests keep their logic. Opened still goes through GamePlay, so it picks up Seed without change.

To check the seeding by example, take GamePlay("5_Eve;0", "1_Bob|300") as Opened calls it. Today it splits "1_Bob|300" twice, calls Add("1_Bob", 300) and writes "5_Eve;0" to the save. With Seed it splits once into ["1_Bob", "300"], calls the same Add("1_Bob", 300) and writes the same text. For GamePlay(null, "1_Bob|300") in the name-entry test, both versions add Bob and leave the save untouched, so the later Assert.Matches still sees only the typed name. For the title, the Escape half today holds ["GamePlay"] and asserts it stays single. Afterwards it holds [] and asserts it stays empty. Both fail exactly when Escape triggers a load.

@@ -57,10 +57,48 @@
 
 	static void Add(string name, int score) { new HttpClient().GetStringAsync("http://dreamlo.com/lb/code/add-pipe/" + name + "/" + score).Wait(); }
 
+	/// <summary>
+	/// Loads Title through the real loader, then records later loads instead of performing them,
+	/// so the title objects stay alive and repeated loads can be counted.
+	/// </summary>
+	static List<string> LoadTitle()
+	{
+		Host.loadLevel = Scenes.Load;
+		Application.LoadLevel("Title");
+		var loaded = new List<string>();
+		Host.loadLevel = loaded.Add;
+		return loaded;
+	}
+
+	static void PrintedOnce(StringWriter output, string prefix)
+	{
+		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith(prefix));
+	}
+
+	/// <summary>Checks the listed rows in order and then the player's own row.</summary>
+	static void Board(string player, params string[] rows)
+	{
+		Assert.Equal(rows, Scenes.Rows());
+		Assert.Equal(player, Scenes.Player());
+	}
+
+	/// <summary>
+	/// Puts each "name|score" entry on the board in order and, unless saved is null, writes the
+	/// save file.
+	/// </summary>
+	void Seed(string saved, params string[] entries)
+	{
+		foreach (var e in entries)
+		{
+			var parts = e.Split('|');
+			Add(parts[0], int.Parse(parts[1]));
+		}
+		if (saved != null) File.WriteAllText(save, saved);
+	}
+
 	CreateRankingDataScript GamePlay(string saved, params string[] entries)
 	{
-		foreach (var e in entries) Add(e.Split('|')[0], int.Parse(e.Split('|')[1]));
-		if (saved != null) File.WriteAllText(save, saved);
+		Seed(saved, entries);
 		Application.LoadLevel("GamePlay");
 		// A non-empty page message marks the board as loaded.
 		Until(() => Scenes.ranking.pageMessageLable.text != "");
@@ -83,11 +121,7 @@
 	{
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Application.LoadLevel("Title");
-		var loaded = new List<string>();
-		// Loads are only recorded from here on, so the title objects stay alive and repeated loads
-		// can be counted.
-		Host.loadLevel = loaded.Add;
+		var loaded = LoadTitle();
 		Input.keys.Add(KeyCode.Space);
 		Frames(0.4f);
 		Assert.Empty(loaded);
@@ -96,22 +130,20 @@
 		Assert.Equal(new[] { "GamePlay" }, loaded);
 		Frames(1);
 		Assert.Single(loaded);
-		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("PlayClipAtPoint"));
-		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("AirScript"));
-
-		Host.loadLevel = Scenes.Load;
-		Application.LoadLevel("Title");
-		Host.loadLevel = loaded.Add;
+		PrintedOnce(output, "PlayClipAtPoint");
+		PrintedOnce(output, "AirScript");
+
+		loaded = LoadTitle();
 		Input.keys.Add(KeyCode.Escape);
 		Frames(1);
 		Assert.True(Host.quit);
-		Assert.Single(loaded);
+		Assert.Empty(loaded);
 	}
 
 	[Fact]
 	public void TitleTextAlphaFollowsSine()
 	{
-		Application.LoadLevel("Title");
+		LoadTitle();
 		Frames(1);
 		var color = Scenes.titleText.color;
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { color.r, color.g, color.b });
@@ -142,9 +174,8 @@
 		// The saved name "2_Ann" matches Ann's board entry, so the player row shows Ann's rank;
 		// three entries give "Article 3 the data".
 		var r = GamePlay("2_Ann;120", "1_Bob|300", "2_Ann|500", "3_Cy|100");
-		Assert.Equal(new[] { "1 | Ann | 500", "2 | Bob | 300", "3 | Cy | 100" }, Scenes.Rows());
+		Board("1 | Ann | 500", "1 | Ann | 500", "2 | Bob | 300", "3 | Cy | 100");
 		Assert.Equal("Article 3 the data", r.pageMessageLable.text);
-		Assert.Equal("1 | Ann | 500", Scenes.Player());
 
 		// Zed is not on the board, so the rank reads NoRanking and the score comes from
 		// Scenes.score.
@@ -155,15 +186,13 @@
 	[Fact]
 	public void PlayerPastRankingNumberStillSeesTopListAndOwnRow()
 	{
-		Add("1_A", 400); Add("2_B", 300); Add("3_C", 200); Add("4_D", 100);
-		File.WriteAllText(save, "4_D;100");
+		Seed("4_D;100", "1_A|400", "2_B|300", "3_C|200", "4_D|100");
 		Application.LoadLevel("GamePlay");
 		// Set before any frame runs Start, so only one row is listed while the player's own rank
 		// of 4 is still shown.
 		GameObject.Find("HighServiceScores").GetComponent<HighServiceScores>().rankingNumber = 1;
 		Until(() => Scenes.ranking.pageMessageLable.text == "Article 4 the data");
-		Assert.Equal(new[] { "1 | A | 400" }, Scenes.Rows());
-		Assert.Equal("4 | D | 100", Scenes.Player());
+		Board("4 | D | 100", "1 | A | 400");
 	}
 
 	[Fact]
@@ -172,8 +201,7 @@
 		var r = Opened();
 		Assert.True(r.rankingCamera.enabled);
 		Assert.False(r.guiPlayer.activeSelf);
-		Assert.Equal(new[] { "1 | Bob | 300", "2 | Eve | 250" }, Scenes.Rows());
-		Assert.Equal("2 | Eve | 250", Scenes.Player());
+		Board("2 | Eve | 250", "1 | Bob | 300", "2 | Eve | 250");
 	}
 
 	[Fact]
